Several places in the task manager hide cache failures or report them without enough detail to act on. Renaming a task, changing its project and reporting a run's state all return as if they worked even when the cache rejects the change. Deleting a task or cancelling a run throws a bare message with no task id, run id or cache result. Waiting for all tasks can end at once when the run list cannot be read at all. Failed writes should surface, and every error should say which task or run and what the cache or scheduler answered.

Most of this manager is a thin layer over CacheMasterWorker: each call returns a result info, sometimes paired with data, and the manager decides what to do with it. Some methods check that result and throw, some ignore it, and the methods that do throw mostly use a fixed string that says neither which object was involved nor what the cache answered. EnqueueTask already shows the pattern I want everywhere: it checks IsOk and throws with the task Uuid and `result: {resultInfo.res}`. I am bringing the other failure paths up to that standard, and I am not changing how the Try methods treat a missing object.

The worst cases are the writes whose result is thrown away. ChangeProject and ChangeTaskName send a Modify event through OnTaskDefinitionEventAsync, never look at the returned value, and then return the modified TTask. A caller, most likely a test helper or a task processor working against these managers, gets back a task with the new project or name and has no way to learn that the cache kept the old one. ReportTaskRunState is the same: its own comment says the event result is not inspected. In all three I will keep the event result and throw when it is not Ok, naming the task id and the cache result. ReportTaskRunState also names the run's Uuid and the state it tried to report. The returned object stays the same when the write succeeds.

DeleteTask already throws on a failed Delete event, but only with "Error deleting task with id {taskId}". For a task id t1 that message stays as it is, and `, result: ` followed by the cache's res value is added to the end. Anything that matches on the old message as a prefix still matches.

GetTaskRun throws "Task run with id {taskRunId} not found" for every non-Ok result, so a real miss and a cache error look the same. It also returns whatever run came back when the result is Ok, which can be null even though the return type is not nullable. I will add the cache result to the message for the non-Ok case and keep the "not found" wording at the start. I will also throw the plain "not found" message when an Ok lookup returns no run, so the caller never gets a null from a method meant to guarantee a run. WaitTaskRunForFinished ends with GetTaskRun, so its final read now reports the cause when it fails, and its comment there, that GetTaskRun throws if the final lookup does not succeed, stays true.

CancelTask has two bare messages. The Queued branch marks the run UserCancel, writes it back, and throws "Error updating task run" on failure. The Running branch calls SchedulerService.RequestCancelTask, gets back a result and a message, and throws "Error cancelling task run" while dropping the message. I will keep both prefixes and add the run and the task id to each. The Queued branch gets the target state and the cache result. The Running branch gets the scheduler's result and its message, since that message is the only explanation the scheduler gives. For the Running case the run is named by TaskName, because that is the name passed to RequestCancelTask.

WaitTasksForFinished has a quieter problem. Its check calls GetTaskRuns, which ignores the result info, and then succeeds as soon as no run is incomplete. If the cache read fails and the list comes back empty, which is probably what the worker returns on failure, Any is false and the wait succeeds on the first attempt, reporting "Tasks are finished" when nothing was checked. I will read the runs through CacheMasterWorker.GetTaskRunsAsync directly inside the check. A result that is not Ok becomes WaitResult.Failed with a message carrying the result, so the wait keeps polling until the read succeeds or the 60-second default timeout runs out. The comment about an empty list succeeding at once still holds, but only for a successful read, and I will say that.

I considered making GetTaskRuns itself throw on a failed result and letting the wait call it. That would push an exception into the WaitHelper.WaitAsync check, and I am not sure how WaitAsync handles a throwing check. It probably propagates the exception and stops the wait on the first transient failure, which is not what waiting should do. Returning Failed from the check uses the mechanism the other wait methods already use for "not yet", so the failure becomes one more reason to retry, and the log line makes it visible.

I am deliberately leaving TryGetTask, TryGetTaskRun and TryGetLastTaskRunByTaskId alone. TryGetTaskRun and TryGetLastTaskRunByTaskId are polled inside the wait loops, and their null result is what makes those loops retry. Making them throw on a cache error would turn a short cache hiccup during a wait into an immediate failure. Their contract, null for "nothing usable", is documented and relied on, so the new error handling belongs in the methods that promise a value or perform a write.

One edge case in the Queued branch is that taskRun has already been changed in memory to UserCancel with an EndTime before the write. The message therefore prints UserCancel as the state it tried to set, which is what I want. The local object is discarded when the exception is thrown, so there is no visible side effect beyond what exists today.

In ChangeProject the object sent is modifyTask.ToProto(), while ChangeTaskName sends taskProto directly. I am not changing what is sent, only checking what comes back. The comment in ChangeProject says the object "is then returned"; I will rewrite it to say the object is returned only when the cache accepts the change. The ChangeTaskName comment only describes the proto being sent and stays accurate.

The res member is read the same way EnqueueTask reads it. Because the cache worker's methods hand back result info of the same shape, res is probably available on every result used here. That still has to be confirmed for OnTaskRunEventAsync and GetTaskRunsAsync when this compiles. For the scheduler's tuple I interpolate result and message as they are, since their types come from RequestCancelTask and nothing needs to be assumed about their members.

For a concrete case, take ChangeTaskName("t1", "Nightly") when the cache rejects the Modify event. Today the method returns a TTask whose DisplayName is "Nightly" and no error appears anywhere. Afterwards it throws "Error renaming task with id t1 to 'Nightly', result: " followed by the res value. A second case is WaitTasksForFinished while the run list cannot be read. Today the first check sees no incomplete runs and succeeds immediately. Afterwards each check logs "Task runs could not be read, result: …" and the wait only ends when a read succeeds and every run is completed, or it times out.

Callers that pass valid arguments against a healthy cache see no change: every successful path returns the same objects as before, and the wait methods behave as before when reads succeed. Only failure paths throw where they used to be silent, or throw longer messages. Tests should cover a rejected Modify event for both ChangeProject and ChangeTaskName and expect an exception naming the task, and a rejected ReportTaskRunState update. They should check that GetTaskRun throws for an Ok result with no run, and that a failing run-list read keeps WaitTasksForFinished waiting instead of succeeding. They should also check that both CancelTask messages contain the task id.

@@ -112,7 +112,7 @@
         
         if(!resultInfo.IsOk)
         {
-            throw new Exception($"Error deleting task with id {taskId}");
+            throw new Exception($"Error deleting task with id {taskId}, result: {resultInfo.res}");
         }
     }
 
@@ -132,11 +132,17 @@
 
     public async Task<TaskRun> GetTaskRun(string taskRunId)
     {
-        // Unlike TryGetTaskRun, the result info is checked here, so a failed lookup throws instead
-        // of returning null.
+        // Unlike TryGetTaskRun, the result info is checked here, so a failed lookup throws with the
+        // cache result instead of returning null, and a successful lookup that yields no run
+        // throws as well.
         var (resultInfo, taskRun) = await CacheMasterWorker.GetTaskRunAsync(Context, taskRunId);
 
         if (!resultInfo.IsOk)
+        {
+            throw new Exception($"Task run with id {taskRunId} not found, result: {resultInfo.res}");
+        }
+
+        if (taskRun == null)
         {
             throw new Exception($"Task run with id {taskRunId} not found");
         }
@@ -283,8 +289,18 @@
         LogHelper.Info(this, "Waiting for all tasks to be finished");
         await WaitHelper.WaitAsync(async () =>
         {
-            var taskRuns = await GetTaskRuns().ConfigureAwait(false);
-            // An empty run list makes Any false, so the check succeeds at once.
+            // The runs are read from the cache directly so that a failed read keeps the wait going
+            // instead of being mistaken for an empty run list.
+            var (resultInfo, taskRuns) = await CacheMasterWorker.GetTaskRunsAsync(Context).ConfigureAwait(false);
+            if (!resultInfo.IsOk)
+            {
+                var message = $"Task runs could not be read, result: {resultInfo.res}";
+                LogHelper.Info(this, message);
+                return WaitResult.Failed(message);
+            }
+            
+            // An empty run list from a successful read makes Any false, so the check succeeds at
+            // once.
             if (taskRuns.Any(x => !x.IsCompleted()))
             {
                 var message = "Some tasks are not finished yet";
@@ -364,19 +380,24 @@
 
     public async Task<TaskRun> ReportTaskRunState(string taskId)
     {
-        // Sends the latest run back unchanged as an Update event and returns it; the event result
-        // is not inspected.
+        // Sends the latest run back unchanged as an Update event and returns it; an event result
+        // that is not Ok throws with the run and task ids.
         var taskRun = await TryGetLastTaskRunByTaskId(taskId).ConfigureAwait(false);
         if (taskRun == null)
         {
             throw new Exception($"Task run with task id {taskId} not found");
         }
 
-        await CacheMasterWorker.OnTaskRunEventAsync(Context, new TaskRunEventArgs
+        var resultInfo = await CacheMasterWorker.OnTaskRunEventAsync(Context, new TaskRunEventArgs
         {
             Operation = TaskRunOperationType.Update,
             TaskRun = taskRun.ToProto()
         }).ConfigureAwait(false);
+
+        if (!resultInfo.IsOk)
+        {
+            throw new Exception($"Error reporting state {taskRun.StateEnum} of task run {taskRun.Uuid} for task id {taskId}, result: {resultInfo.res}");
+        }
         
         return taskRun;
     }
@@ -398,15 +419,21 @@
         taskProto.Region = projectReference.IsCloud ? GetCurrentRegionInfo()?.ToString() : null;
         
         // Parsing again gives a TTask that carries the new project and region; that object is sent
-        // with ModifiedFields set to Project and is then returned.
+        // with ModifiedFields set to Project and is returned only when the cache accepts the
+        // change, otherwise an exception naming the task id and the cache result is raised.
         modifyTask = (ISchedulerTask)TaskConverter.ParseProtoAs<TTask>(taskProto);
 
-        await CacheMasterWorker.OnTaskDefinitionEventAsync(Context, new TaskDefinitionEventArgs
+        var resultInfo = await CacheMasterWorker.OnTaskDefinitionEventAsync(Context, new TaskDefinitionEventArgs
         {
             Operation = TaskDefinitionOperationType.Modify,
             ModifiedFields = TaskDefinitionFields.Project,
             Task = modifyTask.ToProto()
         });
+
+        if (!resultInfo.IsOk)
+        {
+            throw new Exception($"Error changing project of task with id {taskId}, result: {resultInfo.res}");
+        }
         
         return (TTask)modifyTask;
     }
@@ -426,12 +453,17 @@
         
         modifyTask =  (ISchedulerTask)TaskConverter.ParseProtoAs<TTask>(taskProto);
 
-        await CacheMasterWorker.OnTaskDefinitionEventAsync(Context, new TaskDefinitionEventArgs
+        var resultInfo = await CacheMasterWorker.OnTaskDefinitionEventAsync(Context, new TaskDefinitionEventArgs
         {
             Operation = TaskDefinitionOperationType.Modify,
             ModifiedFields = TaskDefinitionFields.Name,
             Task = taskProto
         });
+
+        if (!resultInfo.IsOk)
+        {
+            throw new Exception($"Error renaming task with id {taskId} to '{displayName}', result: {resultInfo.res}");
+        }
         
         return (TTask)modifyTask;
     }
@@ -464,7 +496,7 @@
 
                 if (!result.IsOk)
                 {
-                    throw new Exception("Error updating task run");
+                    throw new Exception($"Error updating task run {taskRun.Uuid} of task {taskId} to {taskRun.StateEnum}, result: {result.res}");
                 }
 
                 break;
@@ -484,7 +516,7 @@
             
                 if (result != Result.Ok)
                 {
-                    throw new Exception("Error cancelling task run");
+                    throw new Exception($"Error cancelling task run {taskRun.TaskName} of task {taskId}, result: {result}, message: {message}");
                 }
                 
                 break;
